The hand badge alarm grid always hides the "Background_Current" border of its rows, so a screen that hosts this view has no way to show operators which row is current. Give the view a bindable boolean property, ShowCurrentRowBackground, that decides this. It should be off by default, so existing screens look as they do today. When it is switched on or off while the grid is displayed, the rows already loaded should follow at once, and turning it on should bring back the grid theme's own appearance.

Today the row-loaded handler casts e.Row to GridViewRow and, when that succeeds, finds every Border named "Background_Current" beneath the row. It sets Opacity to 0, turns manipulation off and, as the comment there explains, collapses the border out of layout. Nothing in that path asks whether the host wants this. The choice is fixed in code, and the only way to get the current-row background back is to change the view itself.

I want the choice to belong to whoever places the view, so a dependency property on the control is the natural form: it can be set in XAML, bound, or assigned from code. Putting it on the view model would also work, but how a grid row is painted is a concern of the view, and the parameterless constructor allows the control to exist without any view model. The default has to be false, because every current use gets the hidden border and must keep it.

Reading the property in the row-loaded handler alone would not be enough. A row that is already on screen has had its values written, and changing a property on the view gives the grid no reason to load that row again. The property therefore needs a change callback that visits the GridViewRow elements currently under the view and applies the setting to each. To keep the two paths from drifting apart, I move the row work into one method that both of them call. The handler still passes e.Row as GridViewRow, and the null check moves with the body, so rows of other kinds remain untouched.

Turning the background on is the delicate half. Writing Opacity = 1 and Visibility = Visible would be the obvious inverse, but it would be a guess about the theme: the template may well keep this border invisible until its row becomes current, and a local value would override that and could paint every row as current. Clearing the three local values is the true inverse of setting them. The border then falls back to whatever its template or style supplies, including any triggers.

Take a row whose template gives the border an Opacity of 1. Under the present lines it ends at 0 as soon as the row loads, whatever the host would like. With the property left at false it still ends at 0. With the property true before the row loads, ClearValue finds no local value and does nothing, so the border stays at 1. If the property goes from false to true afterwards, the callback reaches the loaded row, the local 0 is removed and Opacity reads 1 again; going back to false writes 0 once more.

A change made before the grid has produced any rows finds nothing to visit, which is fine, because each row reads the property when it loads. Rows that are scrolled in later take the same route. The search covers all descendants of the view, so rows of a grid nested inside a row's details would be included too; I accept that, since the existing search for borders beneath a row already reaches that deep. The file's opening comment says the border is hidden for each row, which stops being unconditional, so it has to mention the property.

A test should pin down the default first: a fresh view reports false and a loaded row has the border at zero opacity. It should then switch the property on and check that ReadLocalValue returns UnsetValue for Opacity, IsManipulationEnabled and Visibility, which is a firmer check than comparing against a particular theme's numbers. Switching off again should restore the hidden state on the same row without reloading it. The look under the real theme still has to be checked by eye.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a WPF user control whose XAML holds a Telerik RadGridView of hand badge alarm
  * data. The view-model constructor chains to the parameterless one, so the XAML is built before
- * the DataContext is set, and the grid's row-loaded handler hides each row's "Background_Current"
- * border.
+ * the DataContext is set. Each row's "Background_Current" border is hidden when the row loads,
+ * unless ShowCurrentRowBackground is set.
  */
 #region Using Directives.
 
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 using Braroren.Security.TwinLoad.Modules.AfterSalesService.ViewModels.AlarmSystem;
@@ -23,6 +24,22 @@
   /// </summary>
   public partial class HandBadgeAlarmSystemView : UserControl
   {
+    public static readonly DependencyProperty ShowCurrentRowBackgroundProperty =
+      DependencyProperty.Register(
+        "ShowCurrentRowBackground",
+        typeof(bool),
+        typeof(HandBadgeAlarmSystemView),
+        new PropertyMetadata(false, OnShowCurrentRowBackgroundChanged));
+
+    /// <summary>
+    /// Gets or sets whether the rows keep the current-row background of the grid's theme.
+    /// </summary>
+    public bool ShowCurrentRowBackground
+    {
+      get { return (bool)this.GetValue(ShowCurrentRowBackgroundProperty); }
+      set { this.SetValue(ShowCurrentRowBackgroundProperty, value); }
+    }
+
     public HandBadgeAlarmSystemView()
     {
       InitializeComponent();
@@ -42,11 +59,31 @@
     {
       // Rows that are not GridViewRow instances, such as header or footer rows, give null here and
       // are left unchanged.
-      var row = e.Row as GridViewRow;
+      this.ApplyCurrentRowBackground(e.Row as GridViewRow);
+    }
+
+    private static void OnShowCurrentRowBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Rows that are already loaded are not loaded again for this change, so they are visited here.
+      var view = (HandBadgeAlarmSystemView)d;
+      view.ChildrenOfType<GridViewRow>().ToList().ForEach(view.ApplyCurrentRowBackground);
+    }
+
+    private void ApplyCurrentRowBackground(GridViewRow row)
+    {
       if (row != null)
       {
         row.ChildrenOfType<Border>().Where(r => r.Name == "Background_Current").ToList().ForEach(r =>
                                                                                                  {
+                                                                                                   if (this.ShowCurrentRowBackground)
+                                                                                                   {
+                                                                                                     // Without local values the border follows its template again.
+                                                                                                     r.ClearValue(UIElement.OpacityProperty);
+                                                                                                     r.ClearValue(UIElement.IsManipulationEnabledProperty);
+                                                                                                     r.ClearValue(UIElement.VisibilityProperty);
+                                                                                                     return;
+                                                                                                   }
+
                                                                                                    r.Opacity = 0;
                                                                                                    r.IsManipulationEnabled = false;
                                                                                                    // Collapsed takes the border out of layout; the zero
